Followings takes a filepath in its constructor but does nothing with it, so after every start followedUsers is empty and GetUser returns null until a whole refresh has finished. On a slow or missing connection the player appears to follow nobody.

The last complete list should be kept in that file and be available as soon as the object is constructed. isLoaded must still turn true only after a complete refresh in the current session. A missing, damaged or foreign file should simply mean an empty list, and a failed write must never spoil a refresh that succeeded.

The constructor signature promises something the class does not deliver. It accepts a user, a follow manager and a filepath, stores the first two, sets isRefreshing and isLoaded to false, and lets the path go. The owner of this object builds a followingsFile value and passes it in, so the intent is clear enough: the list of followed users is meant to have a home on disk.

The effect today is easy to trace. followedUsers starts as an empty list, and it receives real content only at the point where the last page has arrived and newFollowedUsers replaces it. Until then, GetUser searches an empty list and returns null for every id. If the network is down at start, the header comment says that a network error is retried through Poll, so the empty state can last as long as the outage does.

Take a concrete case. In one session the refresh completes with two users, one of them with userId "42", level 7 and experienceProgress 0.25. The program is restarted with the same path. Under the present lines followedUsers.Count is 0 and GetUser("42") is null right after construction. Under the new lines Count is 2 and GetUser("42") returns an entry with level 7 and progress 0.25. In both cases isLoaded is false.

That last point is deliberate. The comment on isLoaded ties it to the first complete refresh, and other code probably uses it to decide whether the list is trustworthy or whether to call Refresh. If reading the file set it to true, a stale list could pass for a fresh one and a needed refresh might never start. So I leave the flag alone and state in its comment that reading the saved list does not set it.

The natural moment to save is the branch where the finished list becomes visible. Only there is the list known to be complete, so the file never holds half a chain of pages. I save after isLoaded and isRefreshing have their final values, so the state of the object is settled before any disk work begins. Saving after each page would be more eager, but it would put partial lists on disk and break the rule that readers only see complete ones.

For the format I consider JSON first, since the server speaks it. The level and the progress would then have to survive a trip through text, and I would need a parsing entry point whose exact behaviour I would have to check. A BinaryWriter and BinaryReader from the standard library give an exact round trip for a long and a double, and the code stays small. The file is private to this class as far as I can tell, so readability by hand matters little.

Strings need some care, because most fields may be null and BinaryWriter refuses a null string. Turning null into an empty string would be lossy: code that asks whether facebookId is null would get a different answer after a restart. I therefore write a flag before each string and the text only when there is one. I treat userId the same way, which costs one byte and spares a special case.

The reading and writing of a single entry belong on FollowedUser, next to the fields they cover. Whoever adds a field then sees both methods at once, and the two lists of fields sit close enough to compare. I make them internal, because nothing outside the assembly has any business with this layout.

The file may already exist with content that this class did not write, or it may come from a later version of the layout. It therefore starts with a signature and a version number, and when either one differs the content is ignored and the list stays empty. Without that check, arbitrary bytes could be taken for a count and yield nonsense entries. The next complete refresh then writes a good file over it.

A file that is cut short is a separate case. Suppose its count says 3 but only two entries follow. The reader throws at the end of the stream, the exception is logged, and followedUsers keeps its initial empty list, because the entries collect in a local list that is assigned only after all of them are read. This follows the same idea as newFollowedUsers during a refresh: either the whole list becomes visible or none of it does.

Writing has to be just as guarded. The header comment says that an unreadable response abandons the refresh, and the saving call runs while a response is being handled, so an escaping exception would probably be taken for a bad response and end in an abort. The save method therefore catches and logs its own failures. It also writes to a neighbouring temporary path first and swaps the files afterwards, so an interruption in the middle of writing leaves the earlier file intact. There is a small gap between deleting the old file and moving the new one, and the worst result there is an empty list at the next start, which is what happens every time today.

One thing still has to be checked with the owner: it can assign a new value to followings.user on an existing object. The path is fixed at construction, so if it is not specific to a user, a list saved for one account could appear briefly for another at the next start. Refresh corrects that once it completes, and assigning user does not touch the list today either. I would rather confirm how the path is built than invent an identity check from members of User that I have not verified.

For callers, the compatible parts are the constructor signature, the type and name of followedUsers, and the meaning of isLoaded. What they notice is that followedUsers and GetUser can have content before the first refresh, with data as old as the last completed one. A null or empty path switches both reading and writing off, so an object built without a usable path behaves as it does now. The disk work is synchronous, but it happens once at construction and once per completed refresh on a list of small records, so I accept it.

A test should construct an object with a fresh path, complete a refresh, construct a second object with the same path, and compare every field, with at least one null string among them. It should also assert that isLoaded is false on the second object. Further cases worth pinning down are a missing file, a truncated file and a file with a wrong signature, each giving an empty list without an exception, and an unwritable path, where the refresh must still end with isLoaded true and the new list visible.

@@ -6,9 +6,12 @@
  * process, and Poll must be called repeatedly after that: it drives the client's requests and
  * re-sends the current page after a network error once the retry delay has passed. Any other
  * failure, or an unreadable response, abandons the refresh and leaves the old list in place.
+ * Every complete list is also saved to the file given to the constructor, which reads it back, so
+ * the last known list is available before the first refresh of a session has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Drasania.Net
@@ -16,8 +19,8 @@
 	public class Followings
 	{
 		/// <summary>
-		/// One entry built from one element of "followedUsers". userId, level and
-		/// experienceProgress are required; the other fields may be null.
+		/// One entry built from one element of "followedUsers", or read back from the saved file.
+		/// userId, level and experienceProgress are required; the other fields may be null.
 		/// </summary>
 		public class FollowedUser
 		{
@@ -30,15 +33,66 @@
 			public string gender;
 			public long level;
 			public double experienceProgress;
+			
+			/// <summary>
+			/// Writes all fields in the order in which ReadFrom expects them. A change to the
+			/// fields or their order needs a new fileVersion.
+			/// </summary>
+			internal void WriteTo(BinaryWriter writer)
+			{
+				WriteString(writer, userId);
+				WriteString(writer, name);
+				WriteString(writer, username);
+				WriteString(writer, facebookId);
+				WriteString(writer, twitterId);
+				WriteString(writer, twitterHandle);
+				WriteString(writer, gender);
+				writer.Write(level);
+				writer.Write(experienceProgress);
+			}
+			
+			internal static FollowedUser ReadFrom(BinaryReader reader)
+			{
+				FollowedUser user = new FollowedUser();
+				user.userId = ReadString(reader);
+				user.name = ReadString(reader);
+				user.username = ReadString(reader);
+				user.facebookId = ReadString(reader);
+				user.twitterId = ReadString(reader);
+				user.twitterHandle = ReadString(reader);
+				user.gender = ReadString(reader);
+				user.level = reader.ReadInt64();
+				user.experienceProgress = reader.ReadDouble();
+				return user;
+			}
+			
+			// BinaryWriter rejects null, so a flag in front of each string tells whether one follows.
+			private static void WriteString(BinaryWriter writer, string value)
+			{
+				writer.Write(value != null);
+				if (value != null)
+				{
+					writer.Write(value);
+				}
+			}
+			
+			private static string ReadString(BinaryReader reader)
+			{
+				return reader.ReadBoolean() ? reader.ReadString() : null;
+			}
 		}
 		
 		public User user;
 		/// <summary>
 		/// Becomes true after the first complete refresh and stays true; AbortRefresh does not
-		/// reset it.
+		/// reset it. Reading the saved list does not set it.
 		/// </summary>
 		public bool isLoaded { get; private set; }
 		public bool isRefreshing { get; private set; }
+		/// <summary>
+		/// The last complete list. Until isLoaded is true it is the list saved by an earlier
+		/// session, or empty if there is none.
+		/// </summary>
 		public List<FollowedUser> followedUsers = new List<FollowedUser>();
 		
 		private AuthenticatedClient client;
@@ -59,16 +113,27 @@
 		private const float retrySeconds = 3f;
 		private const int pageSize = 50;
 		
+		/// <summary>
+		/// Where the last complete list is saved. Nothing is read or saved if it is null or empty.
+		/// </summary>
+		private string filepath;
+		// Both stand at the start of the saved file; a file with other values is ignored.
+		private const int fileSignature = 0x46574C47;
+		private const int fileVersion = 1;
+		
 		public Followings(User user, FollowManager followManager, string filepath)
 		{
 			this.user = user;
 			this.followManager = followManager;
+			this.filepath = filepath;
 			isRefreshing = false;
 			isLoaded = false;
-		}
-		
-		/// <summary>
-		/// Linear search that returns the first entry with a matching userId, or null.
+			LoadFollowedUsers();
+		}
+		
+		/// <summary>
+		/// Linear search that returns the first entry with a matching userId, or null. Before the
+		/// first complete refresh it searches the list saved by an earlier session.
 		/// </summary>
 		public FollowedUser GetUser(string userId)
 		{
@@ -80,6 +145,43 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills followedUsers from the saved file. If the file is missing or unusable,
+		/// followedUsers stays as it is.
+		/// </summary>
+		private void LoadFollowedUsers()
+		{
+			if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
+			{
+				return;
+			}
+			
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(filepath)))
+				{
+					if (reader.ReadInt32() != fileSignature || reader.ReadInt32() != fileVersion)
+					{
+						return;
+					}
+					
+					// Entries gather in a local list, so a truncated file never shows in part.
+					List<FollowedUser> savedUsers = new List<FollowedUser>();
+					int count = reader.ReadInt32();
+					for (int i = 0; i < count; i++)
+					{
+						savedUsers.Add(FollowedUser.ReadFrom(reader));
+					}
+					followedUsers = savedUsers;
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				Debug.LogError("Failed to read saved followings from \"" + filepath + "\"");
+			}
 		}
 
 		public void Refresh()
@@ -165,6 +267,7 @@
 							newFollowedUsers = null;
 							isLoaded = true;
 							isRefreshing = false;
+							SaveFollowedUsers();
 						}
 						else
 						{
@@ -197,7 +300,49 @@
 		}
 		
 		/// <summary>
-		/// Clearing client makes Poll do nothing; followedUsers and isLoaded stay as they were.
+		/// Saves followedUsers for the next session. A failure is only logged, so that it cannot
+		/// turn a successful refresh into an aborted one.
+		/// </summary>
+		private void SaveFollowedUsers()
+		{
+			if (string.IsNullOrEmpty(filepath))
+			{
+				return;
+			}
+			
+			try
+			{
+				string directory = Path.GetDirectoryName(filepath);
+				if (!string.IsNullOrEmpty(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+				
+				// The old file is replaced only after the new one has been written completely.
+				string temporaryPath = filepath + ".tmp";
+				using (BinaryWriter writer = new BinaryWriter(File.Create(temporaryPath)))
+				{
+					writer.Write(fileSignature);
+					writer.Write(fileVersion);
+					writer.Write(followedUsers.Count);
+					for (int i = 0; i < followedUsers.Count; i++)
+					{
+						followedUsers[i].WriteTo(writer);
+					}
+				}
+				File.Delete(filepath);
+				File.Move(temporaryPath, filepath);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				Debug.LogError("Failed to save followings to \"" + filepath + "\"");
+			}
+		}
+		
+		/// <summary>
+		/// Clearing client makes Poll do nothing; followedUsers, isLoaded and the saved file stay
+		/// as they were.
 		/// </summary>
 		private void AbortRefresh()
 		{
